Mesh loading reports broken input badly. A <pointAttrs> element without a name fails with a bare null-key error from the dictionary. A repeated attribute name or a second <points> element is silently overwritten. A mesh without points makes CheckConsistence crash instead of answering false. Malformed mesh data should be rejected with a clear message that gives its position, and the consistency check should report such meshes as inconsistent.

ReadData loops over the child elements. For each one it reads the tag name and the id and name attributes, reads a UniformDataArray and hands everything to AddPart. AddPart stores a "points" element in points and treats every other element as a point attribute through AddPointAttrs(name, array). Nothing checks the input first. If a <pointAttrs> element lacks its name attribute, name is null and the dictionary indexer throws ArgumentNullException. That message says nothing about XML, the element or the line. If the same attribute name appears twice, the later array replaces the earlier one without notice. A second <points> element does the same to points. Both cases point to corrupt or hand-edited data that should not load quietly.

I want these checks in ReadData and not in AddPart. Only ReadData has the reader, so only it can give the line and position through xmlTextReader.LineNumber and LinePosition. AddPart is also a virtual hook that UnstrGrid overrides and calls into with its own part names. Making the base AddPart reject unknown parts could break that subclass, so I only check the two element names Mesh itself writes, "points" and "pointAttrs". Everything else passes through as before. Duplicate tracking uses local state: a flag for points and a List<string> of the attribute names seen so far. That way the checks apply to the document being read and not to whatever the object held before. The error is an XmlException built with the line and position, which matches the kind of failure the reader already produces. The checks run before array.ReadData, so the position refers to the opening tag of the bad element. I extend the doc comment to mention the rejection.

CheckConsistence has the second gap. WriteData explicitly tolerates points == null, so a mesh without points can be written and read back. CheckConsistence then dereferences points.Count and throws NullReferenceException. An attribute stored as null through AddPointAttrs crashes the same way. A consistency check should answer the question, so I test points first (null or not consistent → false). Inside the loop a null attribute array also gives false. For non-null data the boolean result is the same as today, only the order of the checks changes.

Two examples. Take <pointAttrs id="0"> with no name. Today it fails with ArgumentNullException from Dictionary. With the change it fails with an XmlException saying the element has no name attribute, at the line and column of that tag. Now take two <pointAttrs name="Scalar"> elements. Today the second one wins silently. With the change the second one is rejected with a message naming "Scalar". For a Mesh with points unset, CheckConsistence() throws today and returns false afterwards.

Callers notice these changes: malformed data now raises XmlException where it used to raise ArgumentNullException or succeed quietly, and CheckConsistence returns false instead of throwing. Tests should cover a missing name, a duplicate name, a duplicate points element, and a mesh without points. One more test should confirm that a mesh written by WriteData still reads back unchanged.

@@ -80,13 +80,31 @@
 
 		/// <summary>
 		/// Reads one wrapping element per array: &lt;points&gt;, &lt;pointAttrs name="..."&gt;, and what
-		/// subclasses add.
+		/// subclasses add. Throws an XmlException with the element position if a &lt;pointAttrs&gt;
+		/// element has no name, if a name repeats, or if &lt;points&gt; occurs more than once.
 		/// </summary>
 		public override void ReadData(XmlTextReader xmlTextReader)
 		{
+			bool pointsRead = false;
+			List<string> attrNames = new List<string>();
 			while (NextChild(xmlTextReader))
 			{
 				string part = xmlTextReader.Name, id = xmlTextReader.GetAttribute("id"), name = xmlTextReader.GetAttribute("name");
+				int line = xmlTextReader.LineNumber, position = xmlTextReader.LinePosition;
+				if (part == "points")
+				{
+					if (pointsRead)
+						throw new XmlException("Mesh data contains more than one <points> element.", null, line, position);
+					pointsRead = true;
+				}
+				else if (part == "pointAttrs")
+				{
+					if (name == null)
+						throw new XmlException("<pointAttrs> element has no name attribute.", null, line, position);
+					if (attrNames.Contains(name))
+						throw new XmlException("Mesh data contains more than one <pointAttrs> element named \"" + name + "\".", null, line, position);
+					attrNames.Add(name);
+				}
 				UniformDataArray array = new UniformDataArray();
 				array.ReadData(xmlTextReader);
 				AddPart(part, id, name, array);
@@ -114,10 +132,12 @@
 
 		public override bool CheckConsistence()
 		{
+			if (points == null || !points.CheckConsistence())
+				return false;
 			foreach (UniformDataArray values in pointAttrs.Values)
-				if (values.Count != points.Count || !values.CheckConsistence())
+				if (values == null || values.Count != points.Count || !values.CheckConsistence())
 					return false;
-			return points.CheckConsistence();
+			return true;
 		}
 	}
 }
